A save or restore of controller settings can take a while, and once it starts the user cannot stop it. Save, restore and delete are all disabled while the progress bar shows, and the only thing that cancels the work is leaving the view. Even then, the first stage of a save keeps running because it ignores cancellation. The user should get a cancel action that is available only while a save or restore runs. It should stop whichever stage is in progress, store nothing for a cancelled save, and say plainly in the status message that the operation was cancelled.

Today the view model has three commands: save, restore and delete. They share one guard, CanBackupOrRestoreOrDelete, which returns true only when ProgressBarVisibility is not Visible. The ProgressBarValue setter shows the bar for any value below 100 and hides it at 100 or above. Both long operations set the value to 100 in their finally blocks. So while a save or restore is running, every command in the view is disabled. The user can do nothing but watch the bar.

There is already a cancellation path. Each run creates a fresh _cancelTokenSource, and CancelAsync cancels it. The only caller of CancelAsync, though, is the IsActive setter when the view is deactivated. The user cannot cancel deliberately. To abort a long restore they would have to navigate away and come back, which also disposes and reopens the session.

SaveBackup has a second gap. The first stage, saveSettings.SaveAsync, gets CancellationToken.None and not the token from _cancelTokenSource. Cancelling during that stage, even through deactivation, does nothing until the product stage starts. The product stage then probably notices the already-cancelled token and throws straight away. Any cancel feature that only wires up a button would still leave the first half of a save impossible to stop.

The plan is to expose a cancel command, CancelOperationCmd, so the view can bind a button to it. Its guard is the opposite of the shared one: it is enabled only while ProgressBarVisibility is Visible. That is exactly while a save or restore is in progress. ProgressBarVisibility is already the single source of truth for the other three commands, so tying cancel to the same property keeps the four commands in step. The visibility setter already calls RaiseCanExecuteChanged on the other three. It needs the same call for the new command, or a bound button would stay greyed out after the bar appears.

I considered two other places to hang the guard: a separate "is busy" boolean, or checking whether _cancelTokenSource is null or already cancelled. A new boolean would duplicate state that the progress bar already encodes, and the two could drift apart. The token source is never cleared after a run, so a null check says nothing about whether work is running. Reusing the visibility keeps the rule simple. The trade-off is that cancel is disabled whenever the bar is hidden. If a first stage reports exactly 100 before the second stage starts, the bar probably collapses for a moment between stages. That gap already exists for the other commands and I am not changing it here.

The command handler sets UserMsg to "Cancelling..." so the click gets immediate feedback, then calls the existing CancelAsync. I keep CancelAsync as it is because deactivation still uses it and the shared behaviour is the same: cancel whichever source was created last. A second click before the operation unwinds just calls Cancel again on the same source, which is harmless. Deactivation also goes through CancelAsync without touching UserMsg. That is fine, because the view is going away anyway and the catch blocks set the final message.

For the save, both stages get the same token. I capture it once as a local right after creating the source, rather than reading _cancelTokenSource.Token at each call site, so both stages are clearly tied to this run's source. The existing comment explains why general settings are read first. I extend it to say both stages now observe the token.

One more case needs care in the save. The user might press cancel after the product stage has finished but before its continuation resumes. Without a check, the method would go on to open the transaction and store the record, even though the user asked to stop. The message would also stay at "Cancelling..." because the save path never sets a success message. So I call ThrowIfCancellationRequested on the token just before the transaction. Everything after that check runs on the UI thread with no await until the finally block, so no click can interleave. Once past the check, the record is committed. A cancel request that arrived before the check always ends in the cancelled path. The thrown exception is an OperationCanceledException, which the existing catch already handles.

Both OperationCanceledException handlers currently only log at debug level, and the restore handler's comment says cancellation comes from deactivation. That is no longer true, so I reword the comment to cover the user as well. Each handler now sets UserMsg. The save says "Backup cancelled. Nothing was saved.", which is accurate because the record is only written after the cancellation check. The restore says "Restore cancelled. The controller settings may be only partly restored." That warning matters: the general-settings stage may already have been written to the controller when products are cancelled, and the restore cannot be rolled back from here. The finally blocks still set ProgressBarValue to 100, which hides the bar, re-enables save, restore and delete, and now also disables cancel.

Restore needs no token change. It already passes _cancelTokenSource.Token to both RestoreAsync calls, and nothing replaces the source mid-run because the save and restore commands are disabled while the bar shows. Delete shows no progress bar and is quick, so it stays outside the cancel feature. The class header comment talks about "all three commands" being disabled by the bar, so I update it to describe the fourth command and how cancellation is reported.

Take a restore with the bar at 42. Today the bar is Visible, all three commands are disabled, and the only way out is to leave the view. After the change, the cancel button is enabled. Clicking it shows "Cancelling..." and cancels the token. The running RestoreAsync probably throws OperationCanceledException, and the catch sets the partial-restore message. The finally sets 100, which collapses the bar, disables cancel and re-enables the others.

Take a save cancelled during its first stage. Today, with deactivation as the only trigger, the first stage runs to completion because it got CancellationToken.None. After the change, the first stage sees the token, the save ends with "Backup cancelled. Nothing was saved.", no transaction is opened, and _backupLogModels is unchanged.

Whether each stage stops quickly depends on how SaveControllerSettings, SaveProducts, RestoreControllerSettings and RestoreProducts check the token internally. They probably check it between controller reads and writes, but that still has to be confirmed. If a stage only checks at its start, cancel takes effect at the next stage or at the check before the commit. Tests should pin down several things. Cancel is disabled initially and becomes enabled once ProgressBarValue drops below 100. Cancelling during the first save stage stores no ControllerBackupLog and adds nothing to the list. Cancelling after the last save stage but before the commit still stores nothing. Each cancelled path leaves the matching UserMsg. Afterwards the bar is collapsed and save, restore and delete are enabled again.

@@ -4,8 +4,11 @@
  * session and loads the stored backups into a list view. Deactivation cancels any running save or
  * restore and disposes that session, so the commands rely on the view being active. Save and
  * restore each run two stages in turn, general settings then products, and report progress into
- * ProgressBarValue. That value drives ProgressBarVisibility, which enables or disables all three
- * commands, so none of them can start while the bar is visible.
+ * ProgressBarValue. That value drives ProgressBarVisibility, which disables the save, restore and
+ * delete commands while the bar is visible, so none of them can start during a running operation,
+ * and enables the cancel command only then. Cancelling, whether by the user through the cancel
+ * command or by deactivation, stops the running stage, and the save or restore then reports the
+ * cancellation in UserMsg.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,7 +53,7 @@
         private ObservableCollection<BackupLogModel> _backupLogModels;
         /// <summary>
         /// Replaced at the start of each save or restore; CancelAsync cancels whichever source was
-        /// created last.
+        /// created last, whether it is called on deactivation or through the cancel command.
         /// </summary>
         private CancellationTokenSource _cancelTokenSource;
         /// <summary>
@@ -76,6 +79,8 @@
             DeleteBackupCmd = new DelegateCommand(DeleteBackup, CanBackupOrRestoreOrDelete);
             SaveBackupCmd = new DelegateCommand(SaveBackup, CanBackupOrRestoreOrDelete);
             RestoreBackupCmd = new DelegateCommand(RestoreBackup, CanBackupOrRestoreOrDelete);
+            // Cancel uses the opposite guard, so it is only enabled while a save or restore runs.
+            CancelOperationCmd = new DelegateCommand(CancelOperation, CanCancelOperation);
         }
 
         /// <summary>
@@ -101,6 +106,11 @@
         /// Restore a stored backup.
         /// </summary>
         public DelegateCommand RestoreBackupCmd { get; private set; }
+
+        /// <summary>
+        /// Cancel a running save or restore.
+        /// </summary>
+        public DelegateCommand CancelOperationCmd { get; private set; }
 
         /// <summary>
         /// Message to display to user.
@@ -141,10 +151,13 @@
                 DeleteBackupCmd.RaiseCanExecuteChanged();
                 RestoreBackupCmd.RaiseCanExecuteChanged();
                 SaveBackupCmd.RaiseCanExecuteChanged();
+                CancelOperationCmd.RaiseCanExecuteChanged();
             }
         }
 
         private bool CanBackupOrRestoreOrDelete() => ProgressBarVisibility != Visibility.Visible;
+
+        private bool CanCancelOperation() => ProgressBarVisibility == Visibility.Visible;
 
         /// <inheritdoc />
         public bool IsActive
@@ -251,8 +264,10 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation comes from deactivation, so it is only logged at debug level.
+                // Cancellation comes from the user or from deactivation, so it is only logged at
+                // debug level. Stages that already finished stay applied to the controller.
                 Log.Debug("Restore cancelled.");
+                UserMsg = "Restore cancelled. The controller settings may be only partly restored.";
             }
             finally
             {
@@ -275,14 +290,21 @@
             try
             {
                 _cancelTokenSource = new CancellationTokenSource();
+                var cancelToken = _cancelTokenSource.Token;
                 var saveSettings = new SaveControllerSettings(_context);
                 // General settings are read first because the product stage needs the product
-                // count they report.
-                await saveSettings.SaveAsync(CancellationToken.None, new Progress<double>(x => ProgressBarValue = x));
+                // count they report. Both stages observe the same token, so a cancel during either
+                // one stops the save.
+                await saveSettings.SaveAsync(cancelToken, new Progress<double>(x => ProgressBarValue = x));
 
                 var saveProducts = new SaveProducts(_context);
-                await saveProducts.SaveAsync(saveSettings.SystemVariables.ProductCount, _cancelTokenSource.Token,
+                await saveProducts.SaveAsync(saveSettings.SystemVariables.ProductCount, cancelToken,
                     new Progress<double>(x => ProgressBarValue = x));
+
+                // A cancel that arrives after the last stage finished still wins, so nothing is
+                // stored once the user has asked to stop. No await follows before the commit, so
+                // no later cancel can slip in between.
+                cancelToken.ThrowIfCancellationRequested();
 
                 // The record is written in its own transaction only after both documents exist, so
                 // a failure or cancellation in either stage leaves no record.
@@ -340,7 +362,9 @@
             }
             catch (OperationCanceledException)
             {
+                // Cancellation comes from the user or from deactivation; no record was written.
                 Log.Debug("Backup cancelled.");
+                UserMsg = "Backup cancelled. Nothing was saved.";
             }
             finally
             {
@@ -390,6 +414,14 @@
             }
         }
 
+        private void CancelOperation()
+        {
+            // The running save or restore replaces this message with its outcome once its stage
+            // stops.
+            UserMsg = "Cancelling...";
+            CancelAsync();
+        }
+
         private void CancelAsync()
         {
             Log.Debug("Cancel all tasks.");
